Reloading the cheque list is fragile. When a search fails, the loading popup never closes and the error goes unhandled. When two loads overlap, for example a search typed right after returning from the edit page, the slower one can finish last and overwrite the newer results. The reload after the add or edit page treats the search text differently from a typed search, because it can pass a null or an apostrophe. Users also have no way to refresh the list by hand. Reloading should be dependable, consistent, and available through pull-to-refresh.

Today LoadData is an async void method that always pushes a LoadingPopupPage, awaits db.Search, clears ListCek, refills it with the records whose a_subeId appears in General.KUL.Subeler, and pops the popup as its very last step. Three paths call it: the constructor with "", sbcAra_KeyPress with the cleaned search text, and CheckListPageActive with the raw scbAra.Text after CheckIOPage disappears.

The first weakness is failure. No code guards the await of db.Search. If it throws, the rest of the method never runs. PopPopupAsync is never reached, so the loading popup stays over the page, and because the method is async void the exception escapes with no message to the user. The fix has to do two things: close the popup in every case, and tell the user something went wrong in the page's existing style, which is DisplayAlert with "Hata" and "Tamam", the same pattern btnSil_Clicked uses for ret.mesaj.

I catch the exception into a local message. I close the popup before showing the alert, not inside a catch that still has the popup on top, so the alert never appears behind the loading page. On failure I deliberately leave ListCek alone. The rows already on screen stay, and a failed reload does not wipe out a list that was fine a moment ago. That matches the delete handler, where a failed server call leaves the item in place.

The second weakness is overlapping loads. Each call clears and refills the single shared collection after its own await. Suppose a reload starts for "a" when CheckIOPage closes, and the user then submits "ab" before the first search returns. If "ab" answers first and "a" answers second, the list ends up showing the results for "a" while the search bar says "ab". No error appears and the list is simply wrong. I give each call a sequence number taken from a page-level counter. After the search returns, a call whose number is no longer the latest drops its results and does nothing else. In the example, the "a" call's number is one below the counter, so only the "ab" results reach ListCek.

I considered two alternatives. One is to cancel the earlier search, but CekSenetDB.Search probably takes no cancellation token and I won't change its signature from here. The other is to block new loads while one is running, but that would throw away the user's newer criterion, which is the one that matters. Discarding stale results is local to this page and keeps the newest request authoritative.

Popup bookkeeping needs care once loads overlap. Each call that pushed a popup pops one, whether its results are stale or not, and whether the search succeeded or failed. The number of pops therefore always matches the number of pushes, and the stack never keeps a leftover loading page. PopPopupAsync removes the top popup rather than a particular one. That is fine, because every popup is the same loading page.

The third weakness is inconsistency between paths. sbcAra_KeyPress passes (scbAra.Text ?? "").Replace("'", ""), but CheckListPageActive passes scbAra.Text as it is. Before any search has been typed, that text is probably null. LoadData then sets a_cariAdi to null, and the check kriter != "" is true for null. So if nothing comes back, the search bar is forced open after merely returning from the add page, which the constructor's comment says an empty criterion should never do. An apostrophe in the bar also reaches the server through this path but not through the key press. I move the cleaning into one small helper and use it on every reload path. Returning from CheckIOPage with an empty bar now searches with "" and leaves the bar alone, exactly like the first load. That is a visible behaviour change, and probably a change in what the server receives too (empty text instead of null), so it belongs in the description.

For the manual refresh I use the ListView's own pull-to-refresh, because lstCek is a ListView. The constructor turns on IsPullToRefreshEnabled and hooks Refreshing, and the handler reloads with the same cleaned search text. This lives in code rather than in the XAML so the change stays within this page.

While the user pulls, the list already shows its own spinner, so stacking the loading popup on top would be redundant. LoadData reads lstCek.IsRefreshing at the start and skips the popup then. The newest call, and only the newest, sets IsRefreshing back to false after its search returns, whether it succeeded or failed. Setting it to false when no pull is in progress does nothing.

Some edge cases follow from this. If a pull starts while a popup load is running, the pull takes a newer number, the older load pops its own popup and discards its results, and the pull's results land. If a key-press search starts during a pull, it sees IsRefreshing still true and skips the popup. It is now the newest call, so it ends the spinner itself. The comment in sbcAra_KeyPress about LoadData's first await still holds: that await is either the popup push or the search itself, and hiding the bar still runs before LoadData can show it again. The constructor's first load is unchanged. IsRefreshing is false there, so the popup appears as before.

I declare the results as IEnumerable<CekSenetKart> outside the try block so they can be used after it. Search probably returns a list of CekSenetKart, since the existing foreach already treats every element as one, so the assignment needs no conversion. The branch filter, the search-bar visibility rule and the binding to ListCek stay as they are and simply run after the new checks. The only other move is that the popup now closes before the list is refilled rather than after.

A test should pin down three things. A search that throws must leave no popup behind and must keep the rows the page already showed. Two loads that resolve out of order must leave Cheques(page) holding the rows of the later request only. Reloading after CheckIOPage closes with an empty search bar must not make scbAra visible when nothing comes back. A fourth case could check that a pull-to-refresh goes through the same branch filter, so rows from branches outside Subeler never appear.

@@ -21,9 +21,14 @@
     public partial class CheckListPage : ContentPage
     {
         readonly IList<CekSenetKart> ListCek = new ObservableCollection<CekSenetKart>();
+        // Every LoadData call takes the next number; only the newest call may change ListCek.
+        int sonYukleme = 0;
         public CheckListPage()
         {
             InitializeComponent();
+            // Pulling the list down reloads it with the current search text.
+            lstCek.IsPullToRefreshEnabled = true;
+            lstCek.Refreshing += lstCek_Refreshing;
             // An empty criterion loads every record the search returns and never forces the search
             // bar open.
             LoadData("");
@@ -56,13 +61,39 @@
         }
         private async void LoadData(string kriter)
         {
-            LoadingPopupPage popup = new LoadingPopupPage();
-            await Navigation.PushPopupAsync(popup);
+            int yukleme = ++sonYukleme;
+            // A pull-to-refresh already shows the list's own spinner, so the popup is skipped then.
+            bool popupAcik = !lstCek.IsRefreshing;
+            if (popupAcik)
+            {
+                LoadingPopupPage popup = new LoadingPopupPage();
+                await Navigation.PushPopupAsync(popup);
+            }
 
-            CekSenetDB db = new CekSenetDB();
-            CekSenetKart kart = new CekSenetKart();
-            kart.a_cariAdi = kriter;
-            var cekler = await db.Search(kart);
+            IEnumerable<CekSenetKart> cekler = null;
+            string hata = null;
+            try
+            {
+                CekSenetDB db = new CekSenetDB();
+                CekSenetKart kart = new CekSenetKart();
+                kart.a_cariAdi = kriter;
+                cekler = await db.Search(kart);
+            }
+            catch (Exception ex)
+            {
+                // The popup must come down even when the search fails.
+                hata = ex.Message;
+            }
+            if (popupAcik) await Navigation.PopPopupAsync();
+            // A newer load started while this one waited; its results win and this one is dropped.
+            if (yukleme != sonYukleme) return;
+            lstCek.IsRefreshing = false;
+            if (hata != null)
+            {
+                // The rows already shown stay, so a failed reload does not empty the list.
+                await DisplayAlert("Hata", hata, "Tamam");
+                return;
+            }
             ListCek.Clear();
             foreach (CekSenetKart cek in cekler)
             {
@@ -76,7 +107,6 @@
             if (kriter != "" && ListCek.Count == 0) scbAra.IsVisible = true;
 
             lstCek.BindingContext = ListCek;
-            await Navigation.PopPopupAsync();
         }
         public void btnAra_Clicked(object sender, System.EventArgs e)
         {
@@ -84,7 +114,7 @@
         }
         public void sbcAra_KeyPress(object sender, System.EventArgs e)
         {
-            LoadData((scbAra.Text ?? "").Replace("'", ""));
+            LoadData(AramaKriteri());
             // This runs once LoadData reaches its first await, so LoadData can still make the bar
             // visible again afterwards.
             scbAra.IsVisible = false;
@@ -107,7 +137,18 @@
 
         private void CheckListPageActive(object sender, EventArgs e)
         {
-            LoadData(scbAra.Text);
+            LoadData(AramaKriteri());
+        }
+
+        void lstCek_Refreshing(object sender, EventArgs e)
+        {
+            LoadData(AramaKriteri());
+        }
+
+        // Every reload uses the search text the same way: never null and without apostrophes.
+        string AramaKriteri()
+        {
+            return (scbAra.Text ?? "").Replace("'", "");
         }
     }
 }
